Debug textures come out scrambled when the source is bigger than the image. An island with a Size above 250 gets a negative offset, so its outer parts spill past the 256x256 texture and reappear on the opposite side, over other cells. The soil map icon has the same trouble when the map has more than 257 samples per side. The whole island or map should be visible in the picture, and nothing should wrap round the borders. Islands and maps that already fit must look as they do today, since these images are only useful when they can be trusted.

The drawing space for an island is fixed at 256 by 256 pixels, and the present code places the island in it with nothing but an offset: half of 250 minus the island's Size. One island unit is always one pixel. That works while Size is at most 250. Above that the offset turns negative, as the comment beside it admits, and the island is simply centred so that it hangs over every side.

Hanging over would be tolerable if the excess were lost, but it is not. SetPixel treats coordinates outside the texture according to the texture's wrap mode, and a newly built Texture2D repeats by default. A pixel at minus 25 therefore lands at 231. The overflow is painted on top of legitimate cells on the far side, and the result looks like a plausible but wrong Voronoi picture. For a debug view that is worse than a blank border.

Take an island of Size 500. Today the offset is (250 - 500) * 0.5, which is -125. A center at (100, 300) is marked at (-25, 175) and shows up at (231, 175). A center at (400, 300) goes to (275, 175) and shows up at (19, 175). The western one appears in the east and the eastern one in the west, with no hint that anything went wrong.

What is missing is a scale. I want the factor to be exactly 1 for any island that fits in 250 units, and 250 divided by Size for anything larger. For Size 500 that gives 0.5, and the offset is then computed from the scaled size, so it becomes 0. The two centers above go to (50, 150) and (200, 150), on the correct sides and at the correct distance from each other. Rounding in the division cannot disturb the offset, because a tiny remainder truncates to zero.

Making the texture grow with the island would be the other obvious route. I prefer not to, because the texture's dimensions are a fixed choice here and the image ends up as a material's main texture, where a bigger bitmap buys little on the same surface. Scaling small islands up to fill the space is also tempting, but it would change pictures that are right today, so the factor never exceeds 1.

The scale has to reach every place that turns island coordinates into pixels, and there are two in the island drawing: the three corners of each triangle and the red center marker. If only one of them were scaled, the markers would drift away from their cells. I send both through the same small projection, which multiplies the horizontal coordinates and leaves elevation alone, since elevation plays no part in where a pixel falls. Truncation to int still happens after the projection and before the offset, in the same order as now.

With a factor of 1 the multiplication changes no float value, so an island that fits keeps its pixels. A Size of 200 still gives an offset of 25, and a center at (100, 60.7) is still marked at (125, 85). At exactly 250 the comparison is inclusive, so the factor is 1 and the offset is 0, as before. At 256 the offset is -3 today and columns already wrap on the left; with the change the factor is a little under 0.98 and the island fits.

Scaling alone assumes that every corner lies between 0 and Size. That is probably so for most islands, but I would rather not let the promise of no wrapping depend on how the corners are generated. The polygon filler already holds its bounds in four integers, and its own comment says they clamp the fill span on each row. Tightening those four values to what the texture can hold is a cheap way to clip, and it avoids testing each pixel separately.

The ends of those ranges need care, because they do not mean the same thing. The last row is itself drawn, so its limit is the texture height minus one, less the offset. The fill stops just before the right-hand bound, so that limit is the full texture width less the offset. With an offset of 25 and a corner at x 240, the bound falls from 240 to 231, the last filled pixel is 230 + 25 = 255, and the final column is still painted. Using the row formula for columns would lose it.

A triangle that lies entirely outside must also come to nothing. If it is above or below the texture, the clipped first row is greater than the clipped last row and there are no rows to visit. If it is off to the side, the clipped bounds exclude every span. The center marker is a single pixel, so a plain range check before the write is enough there, and a center outside the texture is left unmarked rather than showing up elsewhere.

The soil icon suffers from the same fault in a simpler form. It loops over heightmapRes minus one samples in each direction and writes each at its own index into a 256 pixel icon. With a resolution of 513 the indices run up to 511, so pixel (10, 10) is written first from sample (10, 10) and finally from sample (266, 266). The icon ends up showing only the last quarter of the map, with no sign that the rest was overwritten.

Here I turn the loop round so that it walks the pixels and picks a sample for each. The drawn width is the smaller of the cell count and 256, and the sample index is the pixel times the cell count divided by the drawn width. At 513 pixel (10, 10) reads sample (20, 20) and pixel 255 reads 510, so the last row and column remain unread, as documented. The one use I know of, in the terrain zone generator, passes 257, which gives 256 cells and makes every index equal to its pixel. Smaller maps also keep one pixel per cell. Averaging neighbouring samples would look smoother, but it would blur the exact zero that is painted black.

The cost is detail. On a strongly shrunk island several cells may share a pixel, and a narrow one can vanish or lose its red marker to a neighbour drawn later. I accept that, because an overview with the right layout is what this picture is for. I also leave the loop that visits each triangle point after the corners are collected as it is; it has nothing to do with placement, and mixing it in would only blur the purpose of the change.

The soil icon is the easiest part to pin down in a test, since it is static and returns the texture. A 513 map with one distinct value at (20, 20) should show it at pixel (10, 10), and a 257 map should match its samples pixel for pixel. For islands, a Size of 500 should put the markers at the positions worked out above, a Size of 200 should keep its present ones, and a corner beyond the island's edge should leave the opposite side of the texture untouched.

@@ -19,9 +19,15 @@
         int textureWidth = 256;
         int textureHeight = 256;
 
-        // Centres the island within about 250 pixels. For example, Size 200 gives (250-200)*0.5 =
-        // 25 pixels on each side, and a Size above 250 makes the offset negative.
-        int textureOffset = (int)((250f - island.Size) * 0.5f);
+        // The island is drawn inside about 250 of the 256 pixels.
+        float drawableSize = 250f;
+
+        // Stays 1 while the island fits. For example, Size 500 gives 250/500 = 0.5.
+        float textureScale = GetTextureScale(island.Size, drawableSize);
+
+        // Centres the scaled island in the drawable area. For example, Size 200 gives
+        // (250-200)*0.5 = 25 pixels on each side, and an island that had to be shrunk gives 0.
+        int textureOffset = (int)((drawableSize - island.Size * textureScale) * 0.5f);
 
         Texture2D texture = new Texture2D(textureWidth, textureHeight);
         // Pixels that no triangle covers stay magenta.
@@ -50,9 +56,9 @@
                     // FillTexturePolygon reads x and z as texture coordinates. If V0 or V1 is
                     // null, the list stays empty and nothing is filled.
                     if (sharedEdge != null && sharedEdge.V0 != null && sharedEdge.V1 != null) {
-                        trianglePoints.Add(new Vector3(c.Point.x, c.Elevation, c.Point.y));
-                        trianglePoints.Add(new Vector3(sharedEdge.V0.Point.x, sharedEdge.V0.Elevation, sharedEdge.V0.Point.y));
-                        trianglePoints.Add(new Vector3(sharedEdge.V1.Point.x, sharedEdge.V1.Elevation, sharedEdge.V1.Point.y));
+                        trianglePoints.Add(ProjectToTexture(c.Point.x, c.Point.y, c.Elevation, textureScale));
+                        trianglePoints.Add(ProjectToTexture(sharedEdge.V0.Point.x, sharedEdge.V0.Point.y, sharedEdge.V0.Elevation, textureScale));
+                        trianglePoints.Add(ProjectToTexture(sharedEdge.V1.Point.x, sharedEdge.V1.Point.y, sharedEdge.V1.Elevation, textureScale));
                     }
 
                     foreach (Vector3 point in trianglePoints) {
@@ -63,7 +69,8 @@
 
             // Set after the neighbour loop, so the red marker overwrites the biome fill at the
             // center.
-            texture.SetPixel((int)c.Point.x + textureOffset, (int)c.Point.y + textureOffset, Color.red);
+            Vector3 marker = ProjectToTexture(c.Point.x, c.Point.y, c.Elevation, textureScale);
+            SetPixelInBounds(texture, (int)marker.x + textureOffset, (int)marker.z + textureOffset, Color.red);
         }
 
         // SetPixel changes only reach the GPU after Apply, so this must run before the texture is
@@ -74,6 +81,36 @@
 
         if (debugVoronoi) {
             debugVoronoi.GetComponent<Renderer>().material.mainTexture = texture;
+        }
+    }
+
+    /// <summary>
+    /// Pixels drawn per island unit. An island that fits into drawableSize keeps one pixel per
+    /// unit, and a larger one is shrunk until its whole size spans drawableSize.
+    /// </summary>
+    static float GetTextureScale(float islandSize, float drawableSize) {
+        if (islandSize <= drawableSize) {
+            return 1f;
+        }
+
+        return drawableSize / islandSize;
+    }
+
+    /// <summary>
+    /// Scales an island position to pixels, still without the texture offset. The position goes
+    /// into x and z, and the elevation goes unscaled into y.
+    /// </summary>
+    static Vector3 ProjectToTexture(float x, float y, float elevation, float scale) {
+        return new Vector3(x * scale, elevation, y * scale);
+    }
+
+    /// <summary>
+    /// Sets a pixel only if it lies on the texture. A plain SetPixel would wrap it round to the
+    /// opposite side.
+    /// </summary>
+    static void SetPixelInBounds(Texture2D texture, int x, int y, Color color) {
+        if (x >= 0 && x < texture.width && y >= 0 && y < texture.height) {
+            texture.SetPixel(x, y, color);
         }
     }
 
@@ -147,6 +184,14 @@
         int min_y = (int)points.Min(p => p.z);
         int min_x = (int)points.Min(p => p.x);
         int max_x = (int)points.Max(p => p.x);
+
+        // Cut the bounds down to the rows and columns that exist on the texture once the offset is
+        // added, because SetPixel would wrap anything outside to the opposite side. Row max_y is
+        // itself drawn, while the fill stops just before column max_x.
+        min_y = Mathf.Max(min_y, -offset);
+        max_y = Mathf.Min(max_y, texture.height - 1 - offset);
+        min_x = Mathf.Max(min_x, -offset);
+        max_x = Mathf.Min(max_x, texture.width - offset);
 
         int pointCount = points.Count(); 
         int polyCorners = pointCount;    
@@ -224,14 +269,26 @@
     /// <summary>
     /// Maps each soil value from yellow at 0 to green at 1, with Lerp clamping t; an exact 0 is
     /// painted black. The texture is always 256x256, soilmap is indexed [x, y], and the last row
-    /// and column of the map are not read.
+    /// and column of the map are not read. A map with more cells than the texture has pixels is
+    /// sampled at even steps, and a smaller one covers only part of the texture, at one pixel per
+    /// cell.
     /// </summary>
     public static Texture2D RenderSoilMapImageIcon(float[,] soilmap, int heightmapRes) {
-        int size = heightmapRes;
-        Texture2D icon = new Texture2D(256, 256);
-
-        for (int y = 0; y < size - 1; y++) {
-            for (int x = 0; x < size - 1; x++) {
+        int iconSize = 256;
+        int cells = heightmapRes - 1;
+
+        // A resolution of 257 gives 256 cells, which fill the icon one to one.
+        int drawnSize = Mathf.Min(cells, iconSize);
+        Texture2D icon = new Texture2D(iconSize, iconSize);
+
+        for (int pixelY = 0; pixelY < drawnSize; pixelY++) {
+
+            // Equal to pixelY while the map fits. With 512 cells, pixel 10 reads sample 20.
+            int y = pixelY * cells / drawnSize;
+
+            for (int pixelX = 0; pixelX < drawnSize; pixelX++) {
+
+                int x = pixelX * cells / drawnSize;
                 
                 float soilValue = soilmap[x, y];
                 Color color = Color.Lerp(Color.yellow, Color.green, soilValue);
@@ -240,7 +297,7 @@
                     color = Color.black;
                 }
 
-                icon.SetPixel(x, y, color);
+                icon.SetPixel(pixelX, pixelY, color);
             }
         }
 
